While a wall is being built, the cost box does not always explain a refusal, and sometimes reports one that no longer applies. A start marker outside the bounds gives no text. The money warning does not say how much is missing, and once shown it keeps blocking the wall after the money suffices, until the cursor changes cell. A refusal from a cancelled build also carries into the next one. The player should see why a start is refused (except over interface areas such as the delete bar), see the missing amount, and be free to build once the reason is gone.

The wall build has one place to talk to the player, the cost box, with its price text and a warning held in child 1. The only flag behind a refusal is unavailable. My concern is how far the box and the flag agree with the real state of the build, because away from the delete bar and other marked UI the release of the left button is accepted or ignored on the strength of that flag alone.

The money check is the clearest fault. Each frame it subtracts the price from ShopStats.OverallInfo.Money, and if the result is below zero it shows a warning, switches currentPrefabSelect to the unavailable prefab and sets unavailable. There is no opposite branch. The comment there says that a change in money updates the state without the cursor moving, but that holds only for money running out. A shortage that ends is never noticed, since unavailable goes back to false only in the rebuild, and the rebuild waits for a new cell.

Take a price of 20 per segment, four segments and 50 in hand. The present test computes 50 minus 80, which is -30, so the warning appears and unavailable becomes true. If the money then rises to 100 while the cursor rests, the test gives 20 and the block is skipped. The warning stays, the cost text is still painted red, and the release is still refused, although the player can now pay. Nothing on screen hints that nudging the cursor would help.

With the new lines the same figures are read as a shortfall of 80 minus 50, so the player sees that $30 more is needed. At 100 the shortfall is -20. Since tooExpensive is still set from before, the second branch runs: it drops the flag, clears the warning, puts back the normal preview prefab, and the text turns green in the same frame. A release in that frame or any later one goes through.

The root cause is that two refusals of different character share one boolean. A failed placement check belongs to the previewed cells and should last until they are rebuilt. A shortage belongs to the current balance and can end at any moment. If I simply cleared unavailable whenever the money suffices, I would also wipe out a genuine placement failure and let a wall through that ought to be refused. So I keep unavailable for placement and give the shortage its own flag, with the release requiring both to be false.

Precedence between the two messages should not change. Today the money warning is written only when no warning is active, so a placement message wins. I get the same result by looking at the shortage only when unavailable is false. In that case the colour is red and the release blocked anyway, so nothing is lost by not mentioning money until the placement problem is solved.

Splitting the flag also lets the previews be swapped only on a transition. At present ResetAllPrefab runs on every frame of a shortage, instantiating and destroying each segment again for no visible gain. The new branch calls it when the shortage begins and once more when it ends. That makes the rebuild matter: it creates fresh previews starting from the normal prefab, so it has to reset tooExpensive too. Otherwise a shortage that lasts across a cell change would count as already handled, and the new segments would keep the affordable look.

The warning text itself I do refresh on every frame of a shortage rather than only at its start. The missing amount can change while the cursor stands still, and a figure frozen at the first frame would be another stale message. Setting it again is small work beside the preview swapping that goes away.

The second gap is the start marker. Outside the bounds it takes a different material and cannot be fixed, and that is all the player is told. I show the cost box there too, above the cursor, with a zero price in red and a sentence saying that the wall cannot start outside the boundary. As soon as the marker is back inside, the box is hidden again, before the click is examined, so a valid start begins from a clean box.

The delete bar needs some care, as it probably lies where the cursor is already out of bounds. A click over UI marked by EditMode.hovering is not an attempt to place a wall, so explaining a refused start there would only be noise on top of the bar. I therefore show the explanation only when that flag is false and hide a box that is still open. Both hiding calls in this phase are made only while the box is active, which keeps the usual frame free of needless work.

The third gap is in DeleteObject. It tidies the cost box but leaves unavailable as it was. Cancel a blocked drag and start a new wall, and the old refusal is still in force until the first rebuild: the price is painted red with no reason beside it, and a release on the start cell is ignored. Clearing both flags on cancel removes that. A release on the start cell then ends the build with an empty wall and no charge, just as it does when no earlier refusal is hanging over. The other exit needs no such reset, because it is reached only when both flags are false.

For the box itself I add three small private helpers: one shows a warning, one clears it, and one hides the whole box in its neutral state. The cancel path and the commit path now repeat the same four statements, and the start phase would need them again, so a shared form is justified here. The show helper activates the warning part before looking up its Text, so the lookup never depends on how Unity treats a hidden object. The wider box is likewise activated before its price is written in the start phase.

The shortfall is declared with var because I want to keep whatever numeric type the price and the money have, probably whole numbers, without a conversion that might round. The boundary is unchanged: with exactly 80 in hand for a price of 80 the old difference is 0 and not below zero, and the new shortfall is 0 and not above it, so the wall is affordable either way. Outside this class, EditMode calls DeleteObject with no arguments, and the level setup assigns the masks and wallStarter; none of those members changes its shape.

A test should pin the recovery first: a shortage of 30, then enough money without moving the cursor, expecting no warning, green text and an accepted release. It should also check that a placement failure survives a rise in money, that a shortage lasting over a cell change gives the unavailable previews again, and that an exact balance passes. For the start phase, the explanation should appear outside the bounds, vanish inside them and stay away over marked UI. Finally, cancelling a blocked drag and starting afresh should show no red price.

@@ -59,9 +59,14 @@
     private GameObject createObj;
     private bool hoveringOverDelete;
     /// <summary>
-    /// Set by the first failed check or by lack of money, and blocks the commit click.
+    /// Set by the first failed placement check of a rebuild, and blocks the commit click.
     /// </summary>
     private bool unavailable;
+    /// <summary>
+    /// Set while the previews cost more than the player has, and also blocks the commit click; it
+    /// is lifted as soon as the money suffices, without waiting for a rebuild.
+    /// </summary>
+    private bool tooExpensive;
     /// <summary>
     /// Build bounds, with x limits in .x and z limits in .y, set in Start.
     /// </summary>
@@ -154,10 +159,10 @@
         Cursor.visible = true;
         if (startObj)
         {
-            costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-            costBox.transform.GetChild(1).gameObject.SetActive(false);
-            costBox.GetComponentInChildren<Text>().color = Color.green;
-            costBox.SetActive(false);
+            HideCostBox();
+            // A refusal from this build must not carry over into the next one.
+            unavailable = false;
+            tooExpensive = false;
             showDeleteBar.SetActive(false);
 
             info = null;
@@ -193,9 +198,39 @@
     }
 
     /// <summary>
+    /// Shows the message in the warning part of the cost box, activating that part first so its
+    /// Text can be found.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        Transform warning = costBox.transform.GetChild(1);
+        warning.gameObject.SetActive(true);
+        warning.GetComponentInChildren<Text>().text = message;
+    }
+
+    /// <summary>
+    /// Empties and hides the warning part of the cost box.
+    /// </summary>
+    private void ClearWarning()
+    {
+        costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
+        costBox.transform.GetChild(1).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the cost box with no warning and the cost text back to green.
+    /// </summary>
+    private void HideCostBox()
+    {
+        ClearWarning();
+        costBox.GetComponentInChildren<Text>().color = Color.green;
+        costBox.SetActive(false);
+    }
+
+    /// <summary>
     /// Replaces every preview with currentPrefabSelect at the same x/z, floor height and rotation,
-    /// so segments placed before a failure switch to the unavailable look; the list keeps its order
-    /// and count.
+    /// so segments take the unavailable look after a failure and lose it when a money shortage
+    /// ends; the list keeps its order and count.
     /// </summary>
     private void ResetAllPrefab()
     {
@@ -239,11 +274,25 @@
                 // Outside bounds the marker gets one material and cannot be fixed; inside, it gets
                 // the other material and accepts a click.
                 startObj.GetComponentInChildren<MeshRenderer>().material = Resources.Load("Untitled 2", typeof(Material)) as Material ;
+                // The cost box explains the refusal, except over marked UI such as the delete bar,
+                // where a click is not meant to place a wall.
+                if (!EditMode.hovering)
+                {
+                    costBox.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50f);
+                    costBox.SetActive(true);
+                    costBox.GetComponentInChildren<Text>().text = "Cost: $" + 0;
+                    costBox.GetComponentInChildren<Text>().color = Color.red;
+                    ShowWarning("Wall cannot start outside boundary.");
+                }
+                else if (costBox.activeSelf)
+                    HideCostBox();
             }
             // Available
             else
             {
                 startObj.GetComponentInChildren<MeshRenderer>().material = Resources.Load("Untitled 1", typeof(Material)) as Material;
+                if (costBox.activeSelf)
+                    HideCostBox();
                 // A click over UI marked by EditMode.hovering is ignored so it does not also fix
                 // the start.
                 if (Input.GetMouseButtonDown(0) && !EditMode.hovering)
@@ -293,8 +342,8 @@
                 // Each rebuild starts available with no message, and the checks below then decide
                 // again.
                 unavailable = false;
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-                costBox.transform.GetChild(1).gameObject.SetActive(false);
+                tooExpensive = false;
+                ClearWarning();
 
                 float i;
                 // Only one axis is used: the angle picks -z, +x, +z or -x, so the wall is always
@@ -532,32 +581,38 @@
                 costBox.GetComponentInChildren<Text>().text = "Cost: $" + info.costOfObj * allWalls.Count;
             }
 
-            //Set to red since can't afford
-            if (ShopStats.OverallInfo.Money - (info.costOfObj * allWalls.Count) < 0)
+            // This test runs every frame, not only on rebuilds, so a shortage both appears and ends
+            // without the cursor moving. A placement failure keeps its own message, so lack of
+            // money only reports when nothing else did.
+            var shortfall = info.costOfObj * allWalls.Count - ShopStats.OverallInfo.Money;
+            if (!unavailable && shortfall > 0)
             {
-                // A message already shown from a placement check is kept, so lack of money only
-                // reports when nothing else did.
-                if (costBox.transform.GetChild(1).gameObject.activeSelf == false)
+                ShowWarning("You do not have enough money. You need $" + shortfall + " more.");
+
+                // The previews are swapped once when the shortage begins, not on every frame.
+                if (!tooExpensive)
                 {
-                    costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "You do not have enough money.";
-                    costBox.transform.GetChild(1).gameObject.SetActive(true);
+                    tooExpensive = true;
+                    currentPrefabSelect = info.notAvailablePrefab;
+                    ResetAllPrefab();
                 }
-
-                // This test runs every frame, not only on rebuilds, so a change in money updates
-                // the state without the cursor moving.
-                currentPrefabSelect = info.notAvailablePrefab;
-                unavailable = true;
+            }
+            else if (tooExpensive)
+            {
+                tooExpensive = false;
+                ClearWarning();
+                currentPrefabSelect = info.selectPrefab;
                 ResetAllPrefab();
             }
 
-            if(unavailable)
+            if (unavailable || tooExpensive)
                 costBox.GetComponentInChildren<Text>().color = Color.red;
             else
                 costBox.GetComponentInChildren<Text>().color = Color.green;
 
             // Commit on release of the left button. If the cursor never left the start cell,
             // allWalls is empty, so nothing is created, the charge is 0 and the build still ends.
-            if (Input.GetMouseButtonUp(0) && !hoveringOverDelete && !EditMode.hovering && !unavailable)
+            if (Input.GetMouseButtonUp(0) && !hoveringOverDelete && !EditMode.hovering && !unavailable && !tooExpensive)
             {
                 foreach (GameObject wall in allWalls)
                 {
@@ -575,10 +630,7 @@
                 info = null;
                 EditMode.inCreation = false;
                 EditMode.buildingWall = false;
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-                costBox.transform.GetChild(1).gameObject.SetActive(false);
-                costBox.GetComponentInChildren<Text>().color = Color.green;
-                costBox.SetActive(false);
+                HideCostBox();
                 // Previews were destroyed in the loop above, so only the list is emptied here
                 // before the state is reset as in DeleteObject.
                 allWalls.Clear();
